On the purchase invoice form with stock receipt, three of the form's own buttons have no shortcut key: creating a new item, importing lines from Excel and printing the receipt. Someone typing an invoice has to leave the keyboard for each of them. Please make Ctrl+F2 create an item, Ctrl+F3 import from Excel and Ctrl+F9 print the receipt. A shortcut must do nothing when its button is unavailable, must take the value still being typed into account, and must not repeat while held down. Each button's tooltip should show its key. The existing shortcuts stay as they are.

ProcessCmdKey is where this form decides which keys mean something. The last two cases before the fall-through subtract a quantity and, on F1, open the item edit form through CallFormSuaHangHoa. After them the switch ends and everything else goes to base.ProcessCmdKey. So this form gives no meaning of its own to creating an item, importing from Excel or printing the receipt, although btnTaoVTHH, btnReadFromExcel and btnPrintPhieu are buttons it already has.

That is an awkward gap, because the neighbouring cases show that the form is meant to be driven from the keyboard. A user can correct an item with F1 but has no equivalent key for creating one that does not exist yet. The same holds for pulling lines in from a spreadsheet and for printing the receipt that belongs to the invoice.

The first question is what a shortcut should actually run. The F1 case calls a helper directly, and I could look for the methods behind the three buttons and call those. I prefer to press the button itself with PerformClick. Then the keyboard and the mouse share one path, including whatever the click handlers do before and after their main work, and I need no assumption about the names or signatures of those handlers.

Pressing the button also settles availability. The comment at the top of the file says SetEditState switches buttons by edit state, so the Enabled flag is the form's own answer to whether an action is allowed now. A direct call would bypass that and could, for instance, start an import on an invoice that is only being viewed. The helper BamNutBangPhimTat therefore checks Visible and Enabled first and returns if either is false, and I do not need a second set of state rules in the key handler.

There is a difference between a mouse click and a shortcut that is easy to miss. Clicking a button normally moves focus to it, and that makes the control being left validate its contents. A shortcut moves no focus, so a value half typed into a box could still be pending when the print or import starts. I call Validate() on the form before the click, and if it returns false I stop there. The user then stays on the rejected value, much as with a mouse click that fails validation. Whether an open cell editor in the line grid is posted by this as well is probable, but it needs a check by hand.

Key repeat is the other difference. Windows keeps sending key-down messages while a combination is held, and for a print action that could mean several receipts from one long press. Bit 30 of LParam in a key-down message says that the key was already down before this message. The helper takes the message as a parameter and ignores it when that bit is set. For the first press the bit is clear and the action runs; for every repeat it is set and nothing happens.

For the keys themselves I want combinations that do not get in the way of typing and that sit well beside the function key already used for items. Plain Ctrl with a letter is often taken by text editing, and Alt with a letter competes with button mnemonics. Ctrl with a function key avoids both. I settle on Ctrl+F2 for a new item, Ctrl+F3 for the Excel import and Ctrl+F9 for printing the receipt, and leave out Ctrl+F4 and Ctrl+F6 because Windows uses them for child windows.

The one thing I cannot settle from this method is whether the base form already gives a meaning to one of these three combinations. The new cases return before base.ProcessCmdKey is reached, so such a meaning would be hidden on this form. It still has to be checked in the base class and in the shortcut settings of the context menus; if there is a clash, only one constant has to take another value.

Take Ctrl+F3 on an invoice being entered, with btnReadFromExcel enabled. Under the present lines keyData equals Keys.Control | Keys.F3, no case matches, and the result is whatever base.ProcessCmdKey returns. Under the new lines the value matches _PhimDocExcel, the form validates, the button is clicked and the method returns true. Plain F1 still equals Keys.F1 only, so it opens the item edit form exactly as now.

Now take Ctrl+F9 when btnPrintPhieu is disabled. Today it goes to the base class like any other key. With the change the helper returns at its first check, nothing is printed, and the method still returns true. I consume the key in that case on purpose: the combination belongs to this form, and it should not mean one thing when the button is available and something else when it is not.

A shortcut nobody knows about is of little use, so each button's tooltip carries its key. The text is built from the same constant that the case label uses, through KeysConverter, so the hint and the behaviour cannot drift apart. A tooltip that already has text keeps it and gets the key in brackets. Otherwise the caption without its ampersand is used, so a caption of "&Excel" gives "Excel (Ctrl+F3)". If there is neither, the key stands alone. If one of the buttons also has a hint on a separate tooltip component, two hints could show, which is worth a look on screen.

The hints have to be set in both constructors, since one opens an existing or new invoice and the other builds a copy, and neither calls the other. The call goes right after InitializeComponent, because the buttons exist from that point on. It does not touch the voucher, so it can precede the loading of the dependent list. The form is created with a single voucher by the other purchase invoice form, by its own button code and by tests, and that signature stays as it is.

Errors need no new handling. The cases sit inside the existing try, so an exception that comes out of a click handler or out of validation reaches the catch that calls FrmExceptionNotifier.ShowAndLog and returns false, just as for the current shortcuts. The comment at the top of the file only speaks of keys routing to helper actions, so I extend it to cover the buttons and the tooltips.

A test should send each combination to the form and pin down that the matching button's Click fires once when it is enabled, never when it is disabled, and never for a message with the repeat bit set. A control whose Validating handler cancels should also prevent the click. Beyond that, F1 and F11 should keep their present effect, and all three tooltips should contain their key after either constructor, because the copying one is the easier to forget.

@@ -2,7 +2,9 @@
  * This form edits a purchase invoice that also brings goods into stock. It keeps the invoice in
  * _ChungTu and a paired receipt voucher in _PhieuNhapKho, which is always an entry of the
  * invoice's dependent-voucher list. The constructors load that list, then either reuse its first
- * entry or create and append a fresh receipt. Shortcut keys route to helper actions. SetEditState
+ * entry or create and append a fresh receipt; they also put the shortcut keys into the tooltips
+ * of the buttons that have one. Shortcut keys route to helper actions or press the form's own
+ * new-item, Excel-import and print-receipt buttons. SetEditState
  * switches buttons and read-only flags by edit state and by the last closing point, and
  * SetNumberDisplayFormat applies the money format to the total fields and the line grid.
  */
@@ -148,6 +150,16 @@
         private Lists.Store _Store = Lists.DanhMucStore.Instance.GetByStoreID(GeneralLibs.Config.StoreID);//This Object will define company now which data belong to
         private List<Guid> _ListKhoanMucVTHHIDChanged = new List<Guid>();  //thay đổi list này
         #endregion
+
+        #region Shortcut keys of the form's own buttons
+        /// <summary>
+        /// Each constant is used both by ProcessCmdKey and by the tooltip of its button, so the
+        /// key that is shown is always the key that works.
+        /// </summary>
+        private const Keys _PhimTaoVTHH = Keys.Control | Keys.F2;
+        private const Keys _PhimDocExcel = Keys.Control | Keys.F3;
+        private const Keys _PhimInPhieu = Keys.Control | Keys.F9;
+        #endregion
         #endregion
         #region HoaDonMuaHang Construction & Destruction
         /// <summary>
@@ -157,6 +169,7 @@
         public FrmEditHoaDonMuaHang_Invoice(Vouchers.ChungTu chungTuGoc)
         {
             InitializeComponent();
+            this.GanGoiYPhimTat();
             this._ChungTu = chungTuGoc;
             _ChungTu.LoadDanhSachChungTuPhuThuoc(); //load những phiếu nhập kho phụ thuộc bằng cách duyệt trong hóa đơn đến những phiếu nhập kho. Vì phiếu nhập kho chỉ phụ thuộc vào hoa don chứ không phụ thuojc ngược lại.
             // An empty ChungTuID marks an invoice that has never been saved, so it cannot have a
@@ -196,6 +209,7 @@
         public FrmEditHoaDonMuaHang_Invoice(Vouchers.ChungTu chungTuGocCopy, Vouchers.ChungTu chungTuNew)
         {
             InitializeComponent();
+            this.GanGoiYPhimTat();
             this._IsCopy = true;
 
             this._ChungTuGocCopy = chungTuGocCopy;
@@ -235,6 +249,17 @@
                     case Keys.F1: //sửa thông tin hàng hóa;
                         this.CallFormSuaHangHoa();
                         return true;
+                    // The next three press a button of this form. The key is consumed even when
+                    // the button is unavailable, so it never gets a second meaning.
+                    case _PhimTaoVTHH:
+                        this.BamNutBangPhimTat(btnTaoVTHH, msg);
+                        return true;
+                    case _PhimDocExcel:
+                        this.BamNutBangPhimTat(btnReadFromExcel, msg);
+                        return true;
+                    case _PhimInPhieu:
+                        this.BamNutBangPhimTat(btnPrintPhieu, msg);
+                        return true;
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -245,6 +270,57 @@
                 FrmExceptionNotifier.ShowAndLog(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Presses a button from the keyboard. The button's own Visible and Enabled flags decide
+        /// whether the action is allowed, so the shortcut follows the edit state like the mouse.
+        /// </summary>
+        private void BamNutBangPhimTat(DevExpress.XtraEditors.SimpleButton nut, Message msg)
+        {
+            if (!nut.Visible || !nut.Enabled)
+                return;
+
+            // Bit 30 of LParam is set when the key was already down before this message. Ignoring
+            // those messages keeps a held key from starting the action again and again.
+            if ((msg.LParam.ToInt64() & 0x40000000L) != 0)
+                return;
+
+            // A mouse click leaves the active control and so validates it. A shortcut does not
+            // move the focus, so the pending value is validated here; if it is refused, the
+            // action does not start.
+            if (!this.Validate())
+                return;
+
+            nut.PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the shortcut keys in the tooltips. Both constructors call it right after
+        /// InitializeComponent, when the buttons exist.
+        /// </summary>
+        private void GanGoiYPhimTat()
+        {
+            ThemPhimTatVaoToolTip(btnTaoVTHH, _PhimTaoVTHH);
+            ThemPhimTatVaoToolTip(btnReadFromExcel, _PhimDocExcel);
+            ThemPhimTatVaoToolTip(btnPrintPhieu, _PhimInPhieu);
+        }
+
+        /// <summary>
+        /// Keeps a tooltip that is already set and adds the key in brackets. Without a tooltip the
+        /// caption is used, and without a caption the key stands alone.
+        /// </summary>
+        private void ThemPhimTatVaoToolTip(DevExpress.XtraEditors.SimpleButton nut, Keys phimTat)
+        {
+            string tenPhim = new KeysConverter().ConvertToString(phimTat);
+            string moTa = nut.ToolTip;
+            if (string.IsNullOrEmpty(moTa))
+                moTa = (nut.Text ?? string.Empty).Replace("&", string.Empty);
+
+            if (string.IsNullOrEmpty(moTa))
+                nut.ToolTip = tenPhim;
+            else
+                nut.ToolTip = string.Format("{0} ({1})", moTa, tenPhim);
         }
 
 
